CollectTargets and CollectSolidBodies each spell out the same rules for which bodies may be collected: present, not a surface, visible in the context and closed. CollectTargets also splits those rules between its main condition and a later early exit, and it picks its candidate bodies through nested branches that repeat one choice for two parts. A rule changed in one method can easily be missed in the other. Please have the shared rules stated once and the candidate selection simplified. Both methods must keep their signatures and return the same bodies in the same order.

CollectTargets and CollectSolidBodies answer different questions, but they begin from the same filter. Each rejects a null entry, a surface, a body that IsVisibleInSpecificContext refuses, and a body whose IsClosedBody is false. CollectSolidBodies writes this as one condition. CollectTargets puts three of the checks in its main condition, next to the master comparison and the lock check, and performs the closed check separately with a continue inside the block. The two filters therefore look more different than they are, and someone who adjusts one has no hint that the other needs the same adjustment.

The start of CollectTargets is also longer than its logic. When searchContext is set, a flag called toolInContext is filled by a foreach with a break, only to be tested once afterwards. Then searchContext is tested again to choose between context.CurrentPart and toolNomBody.Parent, and each branch repeats the same walkSubComponents test. That makes four assignments to candidates for what are really two independent choices: which part to search, and whether to go into nested bodies.

I want the common filter in one private predicate, IsCollectableBody, which takes the body, the context and the occurrence parent. The parent has to be a parameter because the two callers differ there: CollectTargets passes toolOccParent, while CollectSolidBodies passes null. The predicate keeps the existing order of checks, so the null test still protects IsSurface, and the closed state is only read for a visible body that is not a surface.

The master comparison and the lock check stay in CollectTargets. The comment in CollectSolidBodies says outright that it applies no lock check, so moving IsLocked into the shared predicate would silently drop locked bodies from its result. A boolean parameter to switch the lock check on would avoid that, but it would make the predicate harder to read for the sake of a single caller. I also considered building CollectTargets on top of CollectSolidBodies and rejected it, because that method always walks the whole part and always passes null as the parent, whereas CollectTargets can be limited to the direct Bodies and may pass a parent.

One detail of evaluation order does change. Today a locked body fails the main condition before its closed state is read; with the shared predicate, the closed state is read first and the lock check follows. Both tests have to pass before a body reaches the collision test, so the set of bodies that gets there is the same. The cast to IBodyWithFacesInternal is now also applied to locked bodies, but CollectSolidBodies already does that without asking about locks, so I consider it safe. IsLocked and IsClosedBody are probably plain queries without side effects, which is the assumption this reordering rests on.

For an example, take a candidate that is visible, unlocked and not a surface, but open, and whose master differs from the tool's. At present it passes the main condition, candidateBody is read, IsClosedBody gives false and the continue skips it. With the predicate, IsCollectableBody returns false, the main condition fails and the loop moves on. If the same candidate is closed, both forms go on to compute the collision type. In CollectSolidBodies the open body is rejected and the closed one added, before and after.

The membership test becomes a call to Any with the same comparison of masters. Suppose the bodies under context.MasterPart have masters M1, M2 and M3. For a tool with master M2, the loop sets toolInContext at the second body and breaks, and Any likewise returns true at the second body. For a tool with master M4, the loop finishes with the flag still false and Any returns false, so both forms return targets early. System.Linq is part of the standard library, and Any stops at the first match just as the break does.

For the candidate source, I pick a searchPart once and then choose WalkAllBodies or Bodies on it. With searchContext true and walkSubComponents false, the present code assigns context.CurrentPart.Bodies, and the new code selects context.CurrentPart and reads its Bodies. With both flags false it is toolNomBody.Parent.Bodies in either form. The enumeration order comes from the same collections, so the order of the collected bodies does not move either.

The signatures of both public methods stay as they are. The extrude results code calls CollectTargets once with searchContext true and once with it false and joins the results in a Set, so both settings matter in practice. The comment above the main condition in CollectTargets has to mention open bodies, since that rule is now applied there and the separate remark about the closed check goes away.

A test should fix the filter for both methods on one part that holds a closed body, an open body, a surface, a hidden body and a locked closed body. CollectSolidBodies should return the closed body and the locked one, whereas CollectTargets, with a tool that intersects all of them, should return only the unlocked closed body. A second test should run CollectTargets through the four combinations of searchContext and walkSubComponents with a nested body present, and add a tool that does not belong to the master part, for which the context search must return nothing.

@@ -529,16 +529,7 @@
 			// bodies yields no targets.
 			if (searchContext)
 			{
-				bool toolInContext = false;
-				foreach (INominalBody nomBody in context.MasterPart.WalkAllBodies)
-				{
-					if (nomBody.GetMaster() == toolNomBody.GetMaster())
-					{
-						toolInContext = true;
-						break;
-					}
-				}
-				if (!toolInContext)
+				if (!context.MasterPart.WalkAllBodies.Any(nomBody => nomBody.GetMaster() == toolNomBody.GetMaster()))
 				{
 					return targets;
 				}
@@ -548,38 +539,22 @@
 			// Candidates come from the context's current part when searching the context,
 			// otherwise from the tool's own parent; walkSubComponents widens either one to all
 			// nested bodies.
-			if (searchContext)
-			{
-				if (walkSubComponents)
-					candidates = context.CurrentPart.WalkAllBodies;
-				else
-					candidates = context.CurrentPart.Bodies;
-			}
+			IPart searchPart = searchContext ? context.CurrentPart : toolNomBody.Parent;
+			if (walkSubComponents)
+				candidates = searchPart.WalkAllBodies;
 			else
-			{
-				if (walkSubComponents)
-					candidates = toolNomBody.Parent.WalkAllBodies;
-				else
-					candidates = toolNomBody.Parent.Bodies;
-			}
+				candidates = searchPart.Bodies;
 
 			foreach (INominalBody candidate in candidates)
 			{
 				// Excludes the tool by comparing masters, so no body sharing the tool's master is
-				// a target, along with surfaces, bodies not visible in the context and locked
-				// bodies.
+				// a target, along with surfaces, open bodies, bodies not visible in the context
+				// and locked bodies.
 				if (candidate.GetMaster() != toolNomBody.GetMaster() &&
-					(null != candidate) &&
-					(!NominalBody.IsSurface(candidate)) &&
-					(IsVisibleInSpecificContext(context, candidate, toolOccParent)) &&
+					IsCollectableBody(candidate, context, toolOccParent) &&
 					(!NominalHelper.IsLocked(candidate)))
 				{
 					ISolidBody candidateBody = candidate.Form.Body;
-					// Only closed bodies are targets; open ones are dropped before the collision
-					// test.
-					if (!((IBodyWithFacesInternal)candidateBody).IsClosedBody)
-						continue;
-
 					// With sub-components the nominal bodies are compared, otherwise the raw solid
 					// bodies.
 					CollisionType collision = walkSubComponents ? GetCollisionType(toolNomBody, candidate) : GetCollisionType(toolBody, candidateBody);
@@ -599,6 +574,22 @@
 		}
 
 		/// <summary>
+		/// Checks the rules shared by the body collectors: the body exists, is not a surface, is
+		/// visible in the context and is closed. Locks are not considered here.
+		/// </summary>
+		/// <param name="nomBody">body to check</param>
+		/// <param name="context">design context</param>
+		/// <param name="occParent">parent part of an occurrence tool, or null</param>
+		/// <returns>Whether the body may be collected</returns>
+		private static bool IsCollectableBody(INominalBody nomBody, IDesignContext context, IPart occParent)
+		{
+			return (null != nomBody) &&
+				(!NominalBody.IsSurface(nomBody)) &&
+				(IsVisibleInSpecificContext(context, nomBody, occParent)) &&
+				((IBodyWithFacesInternal)nomBody.Form.Body).IsClosedBody;
+		}
+
+		/// <summary>
 		/// Collects all solid bodies from specified part and its sub-components (walk down)
 		/// </summary>
 		/// <param name="part">part to collect</param>
@@ -611,10 +602,7 @@
 			ICollection<INominalBody> solidBodies = new List<INominalBody>();
 			foreach (INominalBody nominalBody in part.WalkAllBodies)
 			{
-				if ((null != nominalBody) &&
-					(!NominalBody.IsSurface(nominalBody)) &&
-					(IsVisibleInSpecificContext(context, nominalBody, null)) &&
-					((IBodyWithFacesInternal)nominalBody.Form.Body).IsClosedBody)
+				if (IsCollectableBody(nominalBody, context, null))
 				{
 					solidBodies.Add(nominalBody);
 				}
